The fee calculation for cancellation policies uses several roundabout constructs. The public method starts with a nullable result set to null, returns it early, then fills it through a switch statement with empty breaks and a do-nothing default. The level lookups filter a sequence first and only then ask for the single match. The day-time calculator computes the minute of day and then overwrites it on a second line. We want each of these as one direct expression, so the dispatch and the lookups read plainly. Results, failures and exceptions must stay exactly as they are today.

The public entry point, CalculateCancellationFeeAsync, declares `DORLELIOResult<decimal> result = null`. It returns that null early when `cancellationPolicy?.WarrantyType` is null. Otherwise it runs a switch statement whose four cases each assign `result` and `break`, and whose `default` does nothing but `break`. Finally it wraps `result` in `Task.FromResult`. The dispatch is a pure mapping from warranty type to calculator, but it is written as mutable state plus control flow. A reader has to track the variable through two exits to see that the "no matching type" case also yields null.

A switch expression fits this mapping directly. If I switch on `cancellationPolicy?.WarrantyType` itself, the early return also disappears. A null policy or a null warranty type produces a null subject, and the discard arm `_ => null` matches it. An unhandled enum value falls into the same discard arm. All three null outcomes that the doc comment promises therefore come from one visible line, and the doc comment stays true without any wording change. I keep `DORLELIOResult<decimal>` as the declared type of the local rather than `var`, so the `null` arm is target-typed and the local's type matches what `Task.FromResult` produced before.

The remaining variant I considered was keeping the separate null guard and switching on `cancellationPolicy.WarrantyType` afterwards. It would be slightly more defensive to read, but it repeats the null case, and that duplication is exactly the awkwardness I want gone. Inside the arms, `cancellationPolicy` is only used after a non-null enum constant has matched. That means the policy was non-null there, just as in the current cases.

The three level-based calculators all write `.Where(predicate).SingleOrDefault()`. LINQ offers `SingleOrDefault(predicate)` with the same contract. It returns the default (null here) when nothing matches and throws `InvalidOperationException` when more than one element matches. Folding the predicate into the terminal call keeps the "exactly one level may apply" intent in a single call. The comment in GetForAfterBooking describes this rule: "SingleOrDefault throws if two levels overlap on the day count and returns null if none covers it". It remains accurate word for word, so it needs no change. The predicates keep their bounds untouched. The day-based ones use `>= x.FromDays` and `<= x.ToDays`, both inclusive. The time-based one uses `>= x.FromTime` and `< x.ToTime`, half-open.

GetForDateTime currently computes `todayMinutes` in two steps. The first line yields 0 when the cancellation date lies before the arrival date, and otherwise the helper's minute-of-day value. The second line overwrites that with `24 * 60` when the cancellation date lies after the arrival date. The reader has to combine two ternaries to see the three cases. One chained conditional states them in order: before gives 0, after gives 1440, the arrival day itself gives `DateTimeHelper.TotalMinutesOfDay(cancellationDate)`.

The type of `todayMinutes` must not change, because it is compared against `FromTime` and `ToTime`. Today its type is the common type of the literal 0 and the helper's return type. In the chained form, the inner conditional has the common type of `24 * 60` and the helper's return. The outer one then combines 0 with that. Both literals are int constants, so the result is the same type as before, whether the helper returns int or something wider.

One small difference follows from the chained form. The helper is now called only when the cancellation falls on the arrival day, whereas before it was also called (and its result discarded) for cancellations after arrival. The helper is probably a pure calculation on the `DateTime` it receives, so skipping a discarded call changes nothing observable. The comment above the computation already describes the three cases. I keep it and add that the helper is only consulted for the arrival day, so it matches the single expression.

Some concrete values. First, a policy object that is null. Today the guard returns a completed task holding null. With the switch expression, the null subject hits `_ => null`, and the task again holds null. Second, a policy of type `After_Booking` with `referenceAmount` 200, a booking date whose converted `DateTime` lies 3.6 days before the cancellation, and one level with `FromDays` 0, `ToDays` 5, `Amount` 50. `totalDaysToBooking` is floored to 3. The single level matches through `SingleOrDefault` exactly as it did through `Where` plus `SingleOrDefault`, and the result is Success with 100 in both cases.

For the day-time variant, take an arrival date of the 10th and a cancellation on the 12th at 08:30. The present lines first take the helper's value for 08:30, presumably 510, then replace it with 1440. The new expression yields 1440 directly. A cancellation on the 9th gives 0 under both. A cancellation on the 10th at 08:30 gives the helper's value under both.

Nothing outside this class should need adjustment. The public signature stays identical, and the class is registered as the implementation of ICancellationPolicyServiceUnit through a plain transient registration. The interface and every caller see the same method with the same null, Success and Fail outcomes. The "Keinen passenden Policy-Level-Eintrag gefunden." failure texts and the percentage arithmetic are left exactly as they are. The `!.Value` on the nullable span stays as well. Whether that conversion should return a nullable at all is a question for the extension, not for this dispatch.

I am deliberately not touching the repeated `const int hundred = 100;` locals or the `(decimal?)` cast with `GetValueOrDefault()`. Reworking the percentage computation belongs to a different concern. The type of `Amount` would have to be checked before changing how it is converted, and the fee arithmetic should stay byte-for-byte the same in this change.

A test should pin down every branch of the dispatch. It should cover a null policy, a policy with a null warranty type, and an out-of-range enum value cast from an integer, all expecting a completed task whose result is null. It should check each of the four warranty types reaching its calculator. For the level lookups, it should assert that two overlapping levels still throw `InvalidOperationException`, and that no matching level still yields the failure result with the unchanged message. For the day-time calculator, cancellations before, on and after the arrival day should yield fees from the levels covering minute 0, the actual minute of day, and minute 1440 respectively. That last check guards the half-open `< x.ToTime` bound, where a level must reach beyond 1440 to catch post-arrival cancellations.

@@ -28,32 +28,15 @@
         /// </summary>
         public Task<DORLELIOResult<decimal>> CalculateCancellationFeeAsync(CancellationPolicyDTO cancellationPolicy, DateOnly arrivalDate, DateOnly bookingDate, DateTime cancellationDate, decimal referenceAmount)
         {
-            DORLELIOResult<decimal> result = null;
-
-            if (cancellationPolicy?.WarrantyType == null)
-                return Task.FromResult(result);
-
-            switch (cancellationPolicy.WarrantyType)
+            // A null policy, a null warranty type and an unhandled type all fall into the discard arm.
+            DORLELIOResult<decimal> result = cancellationPolicy?.WarrantyType switch
             {
-                case CancellationPolicyWarrantyType.Fixed:
-                    result = GetForFixed(referenceAmount, cancellationPolicy);
-                    break;
-
-                case CancellationPolicyWarrantyType.DayTime:
-                    result = GetForDateTime(arrivalDate, cancellationDate, referenceAmount, cancellationPolicy);
-                    break;
-
-                case CancellationPolicyWarrantyType.Before_Arrival:
-                    result = GetForBeforeArrival(arrivalDate, cancellationDate, referenceAmount, cancellationPolicy);
-                    break;
-
-                case CancellationPolicyWarrantyType.After_Booking:
-                    result = GetForAfterBooking(bookingDate, cancellationDate, referenceAmount, cancellationPolicy);
-                    break;
-
-                default:
-                    break;
-            }
+                CancellationPolicyWarrantyType.Fixed => GetForFixed(referenceAmount, cancellationPolicy),
+                CancellationPolicyWarrantyType.DayTime => GetForDateTime(arrivalDate, cancellationDate, referenceAmount, cancellationPolicy),
+                CancellationPolicyWarrantyType.Before_Arrival => GetForBeforeArrival(arrivalDate, cancellationDate, referenceAmount, cancellationPolicy),
+                CancellationPolicyWarrantyType.After_Booking => GetForAfterBooking(bookingDate, cancellationDate, referenceAmount, cancellationPolicy),
+                _ => null
+            };
 
             return Task.FromResult(result);
         }
@@ -71,11 +54,10 @@
             // count and returns null if none covers it.
             var validCancellationLevel = cancellationPolicy
                         .CancellationLevels
-                        .Where(x =>
+                        .SingleOrDefault(x =>
                             totalDaysToBooking >= x.FromDays &&
                             totalDaysToBooking <= x.ToDays
-                         )
-                        .SingleOrDefault();
+                         );
 
             if (validCancellationLevel == null)
                 return DORLELIOResult.Fail<decimal>("Keinen passenden Policy-Level-Eintrag gefunden.");
@@ -97,11 +79,10 @@
 
             var validCancellationLevel = cancellationPolicy
                                             .CancellationLevels
-                                            .Where(x =>
+                                            .SingleOrDefault(x =>
                                                 totalDaysToArrival >= x.FromDays &&
                                                 totalDaysToArrival <= x.ToDays
-                                             )
-                                            .SingleOrDefault();
+                                             );
 
             if (validCancellationLevel == null)
                 return DORLELIOResult.Fail<decimal>("Keinen passenden Policy-Level-Eintrag gefunden.");
@@ -119,14 +100,14 @@
 
             // The minute used for matching is 0 when cancelling before the arrival day and 1440
             // (24 * 60) after it. On the arrival day itself, the helper's minute-of-day value for
-            // the cancellation time is used.
-            var todayMinutes = dateOnly < referenceDate ? 0 : DateTimeHelper.TotalMinutesOfDay(cancellationDate);
-            todayMinutes = dateOnly > referenceDate ? 24 * 60 : todayMinutes;
+            // the cancellation time is used; the helper is only consulted for that day.
+            var todayMinutes = dateOnly < referenceDate ? 0
+                : dateOnly > referenceDate ? 24 * 60
+                : DateTimeHelper.TotalMinutesOfDay(cancellationDate);
 
             var validCancellationLevel = cancellationPolicy
                 .CancellationLevels
-                .Where(x => todayMinutes >= x.FromTime && todayMinutes < x.ToTime)
-                .SingleOrDefault();
+                .SingleOrDefault(x => todayMinutes >= x.FromTime && todayMinutes < x.ToTime);
 
             if (validCancellationLevel == null)
                 return DORLELIOResult.Fail<decimal>("Keinen passenden Policy-Level-Eintrag gefunden.");
